Loading saved calculation settings into an object that already holds values gives a mix of old and new: a format string, hierarchy, level or parent missing from the XML keeps its previous value, and an unreadable solve order stops the load halfway with some fields already overwritten. A negative solve order is also lost on save and returns as 0. Loading should give exactly what the XML describes, or leave the object untouched on failure, without altering a wizard state object the caller supplied. Negative solve orders should survive a save and load. Previously saved data must still load.

Load treats its inputs in two different ways. Name, IsQuickCalculation and QuickCalculationType come from attributes and fall back to an empty string, false and qctNone when they are missing. MDX, FormatString, Hierarchy, Level, ParentMember and Parents go through getChangedValue, which assigns only when the child element exists. A missing element therefore means "keep what was there", while a missing attribute means "reset". The comment in Load already admits this.

That matters because Save leaves elements other than MDX out when their value is empty. Absence in the XML is how an empty value is stored for those elements, so a reader that ignores absence cannot restore an empty value over a filled one. Take an instance whose Level is "[Time].[Month]" and load a Calculation with Name "Share" and an MDX element containing 1, and nothing else. Today Name becomes "Share", MDX becomes "1" and Level stays "[Time].[Month]", a level the saved calculation never had. With the new reading, Level becomes null.

The second weakness is the order of work. Load writes each field as it goes and only then converts SolveOrder with XmlConvert.ToInt32. If that element holds "abc", the conversion throws a FormatException after the name, formula and the other text fields have already been replaced. A caller that catches the exception is left with an object that matches neither the old calculation nor the new one: its solve order is the old one, and the wizard step has not run.

The third is on the saving side. The solve order is written only when it is greater than zero, and a missing element is read as 0. So 5 comes back as 5, but -5 writes nothing and comes back as 0. Negative solve orders are legitimate in MDX, and the property is a plain int that accepts them, so quietly changing one can alter the evaluation order of a calculation.

I see these as one problem, which is that a saved calculation does not reliably define the object it is loaded into. I want Load to be a replacement: read everything from the document, and only when all of it has been read assign the fields together. Plain locals do this well. Anything that throws while parsing or converting does so before the first assignment, so the instance keeps its previous state, and the exception still reaches the caller just as it does now.

A smaller option is to set the text fields to null at the top of Load and keep getChangedValue with its ref parameter. That cures the stale values but makes the failure case worse, because a bad solve order would then leave an object that has been wiped as well as half filled. Catching the conversion error and substituting 0 is no better, since it hides damaged data and gives the calculation a solve order nobody chose. I prefer to let the error surface and protect the object.

The ref helper no longer has a purpose once Load stops updating fields in place, so I replace it with one that returns the element text, or null if the element is absent. Null is also what a newly created object has in those fields, so loading into a fresh instance gives the same values as before. A sibling helper reads an integer and returns 0 for an absent element. It keeps XmlConvert.ToInt32, so non-integer text still throws the same way.

An element that is present but empty is not the same as an absent one. An empty MDX element still gives an empty string, as it does now, because the helper returns InnerText whenever the node is found. Only real absence becomes null. Null or empty input to Load also remains a no-op; I keep that guard because callers may rely on it, and there is no document there to replace anything with.

The wizard state needs more thought. Today Load calls Load on the object held in FWizardSettings. That object may have been handed in through a constructor or the WizardState property, so loading changes something the caller may still be using elsewhere. It also breaks the all-or-nothing promise, because a failure inside the wizard's own loading could leave that object partly changed. Whether its Load clears old values that the XML omits is a separate question that I would still have to check.

Reading into a new CalculatedMemberWizardSettings avoids all three concerns. The parameterless constructor of this class already creates one the same way, so a freshly built instance ends up with the same wizard values as today. The visible difference is identity: after a successful Load, WizardState refers to a different object, and a reference taken earlier no longer follows it. I state that on the property, because it is the one effect a caller could trip over.

I keep the rule that a null wizard state stays null and its saved data is ignored. The property documents null as meaning that the settings are based on advanced settings, so creating a wizard object during Load would change that meaning. The comment in the parameterless constructor speaks of giving Load an object to restore into, which stops being accurate, so I reword it to say that holding a state is what makes Load read the wizard data.

For saving, the condition becomes "not equal to zero". Zero is still omitted, since a missing element reads as 0, so the output for zero and for positive values does not change. A value of -5 now writes a SolveOrder element containing -5. I also switch from ToString() to XmlConvert.ToString, because the negative sign in ToString() follows the current culture while XmlConvert.ToInt32 expects the invariant form. The element name and its place in the document are the same, and the present Load can already read a negative number there.

The known callers fit this. One creates an empty settings object and immediately loads a stored definition into it, which yields the same values as before. Others build settings from constructor arguments and pass the result of Save on for storage; they see different text only when the solve order is negative. A definition already saved without its negative solve order cannot be repaired, and it keeps loading as 0.

Tests should fill an instance with every optional text value, load XML holding only a name and a formula, and expect null in the omitted fields and 0 for the solve order. Another should load a document with SolveOrder "abc" and check that the exception escapes while every property, including the WizardState reference, is as it was. A round trip should cover -5, 0 and 5, with the negative case also run under a culture that has an unusual minus sign. Finally, a supplied wizard object should be unchanged after a successful load, and a null one should still be null.

@@ -24,7 +24,7 @@
 		private CalculatedMemberWizardSettings FWizardSettings;
 
 		public CalculatedMemberSettings() {
-			// Gives Load an object to restore wizard state into; with a null state Load skips it.
+			// Load reads saved wizard data only when a wizard state is held; with null it skips it.
 			this.FWizardSettings = new CalculatedMemberWizardSettings();
 		}
 
@@ -78,16 +78,23 @@
 		#region Helpers
 
 		/// <summary>
-		/// Leaves aValue untouched when the child element is absent, so Load keeps whatever the
-		/// field already held instead of clearing it.
-		/// </summary>
-		private static void getChangedValue(XmlNode aParentNode, string aChildNodeName, ref string aValue) {
+		/// Returns the text of the child element, or null when the element is absent.  Save leaves
+		/// out empty optional values, so an absent element means that there is no value.
+		/// </summary>
+		private static string getChildText(XmlNode aParentNode, string aChildNodeName) {
 			XmlNode xChildNode = XmlUtils.ChildNodeFind(aParentNode, aChildNodeName);
-			if (xChildNode != null) {
-				aValue = xChildNode.InnerText;
-			}
-
-		}
+			return xChildNode != null ? xChildNode.InnerText : null;
+		}
+
+		/// <summary>
+		/// Returns the child element as an integer, or 0 when the element is absent.  Text that is
+		/// not an integer makes XmlConvert.ToInt32 throw.
+		/// </summary>
+		private static int getChildInteger(XmlNode aParentNode, string aChildNodeName) {
+			string xText = getChildText(aParentNode, aChildNodeName);
+			return xText != null ? XmlConvert.ToInt32(xText) : 0;
+		}
+
 		private static void setChangedValue(XmlNode aParentNode, string aChildNodeName, string aValue) {
 			XmlNode xChildNode = XmlUtils.ChildNodeAdd(aParentNode, aChildNodeName);
 			xChildNode.InnerText = aValue;
@@ -97,7 +104,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads the settings information from an XML data string.
+		/// Loads the settings information from an XML data string.  The loaded settings replace the
+		/// ones held so far, and a value missing from the XML goes back to its default.  If the data
+		/// cannot be read, the exception reaches the caller and this instance stays as it was.
 		/// </summary>
 		public void Load(string aXmlData) {
 			// Null or empty input changes no field.
@@ -108,33 +117,42 @@
 				xDoc.LoadXml(aXmlData);
 				XmlNode xVirtualDimensionMemberNode = xDoc.DocumentElement;
 
-				// Unlike the element values below, missing attributes reset these fields to empty,
-				// false and qctNone.
-				this.FName = XmlUtils.AttributeStringGet(xVirtualDimensionMemberNode, "Name", String.Empty);
-				this.FIsQuickCalculation = XmlUtils.AttributeBoolGet(xVirtualDimensionMemberNode, "IsQuickCalculation", false);
-				this.FQuickCalculationType = (QuickCalculationType)XmlUtils.AttributeEnumGet(xVirtualDimensionMemberNode, "QuickCalculationType", typeof(QuickCalculationType), QuickCalculationType.qctNone);
-
-				// MDX, format, hierarchy and level are elements
-				getChangedValue(xVirtualDimensionMemberNode, "MDX", ref this.FMDX);
-				// Save omits empty FormatString, Hierarchy, Level, ParentMember and Parents, so
-				// loading into an instance that already has values for them keeps those old values
-				// rather than clearing them.
-				getChangedValue(xVirtualDimensionMemberNode, "FormatString", ref this.FFormatString);
-				getChangedValue(xVirtualDimensionMemberNode, "Hierarchy", ref this.FHierarchy);
-				getChangedValue(xVirtualDimensionMemberNode, "Level", ref this.FLevel);
-				getChangedValue(xVirtualDimensionMemberNode, "ParentMember", ref this.FParentMember);
-				getChangedValue(xVirtualDimensionMemberNode, "Parents", ref this.FParents);
-
-				XmlNode xSolveOrder = XmlUtils.ChildNodeFind(xVirtualDimensionMemberNode, "SolveOrder");
-				// A missing SolveOrder resets to 0, but non-integer text makes XmlConvert.ToInt32
-				// throw and abandons Load partway, with the earlier fields already overwritten.
-				this.FSolveOrder = xSolveOrder != null ? XmlConvert.ToInt32(xSolveOrder.InnerText) : 0;
+				// Everything is read into locals first, so data that cannot be read throws before
+				// any field has changed.
+				string xName = XmlUtils.AttributeStringGet(xVirtualDimensionMemberNode, "Name", String.Empty);
+				bool xIsQuickCalculation = XmlUtils.AttributeBoolGet(xVirtualDimensionMemberNode, "IsQuickCalculation", false);
+				QuickCalculationType xQuickCalculationType = (QuickCalculationType)XmlUtils.AttributeEnumGet(xVirtualDimensionMemberNode, "QuickCalculationType", typeof(QuickCalculationType), QuickCalculationType.qctNone);
+
+				// MDX, format, hierarchy, level, parents and solve order are elements
+				string xMDX = getChildText(xVirtualDimensionMemberNode, "MDX");
+				string xFormatString = getChildText(xVirtualDimensionMemberNode, "FormatString");
+				string xHierarchy = getChildText(xVirtualDimensionMemberNode, "Hierarchy");
+				string xLevel = getChildText(xVirtualDimensionMemberNode, "Level");
+				string xParentMember = getChildText(xVirtualDimensionMemberNode, "ParentMember");
+				string xParents = getChildText(xVirtualDimensionMemberNode, "Parents");
+				int xSolveOrder = getChildInteger(xVirtualDimensionMemberNode, "SolveOrder");
 					
 				// Saved wizard data is read only when this instance already holds a wizard
-				// settings object; with null it is ignored.
+				// settings object; with null it is ignored.  It goes into a new object, because the
+				// one held may belong to the caller and must survive a failed load.
+				CalculatedMemberWizardSettings xWizardSettings = null;
 				if (this.FWizardSettings != null) {
-					this.FWizardSettings.Load(xVirtualDimensionMemberNode);
-				}
+					xWizardSettings = new CalculatedMemberWizardSettings();
+					xWizardSettings.Load(xVirtualDimensionMemberNode);
+				}
+
+				// All data has been read, so replace the old settings as a whole.
+				this.FName = xName;
+				this.FIsQuickCalculation = xIsQuickCalculation;
+				this.FQuickCalculationType = xQuickCalculationType;
+				this.FMDX = xMDX;
+				this.FFormatString = xFormatString;
+				this.FHierarchy = xHierarchy;
+				this.FLevel = xLevel;
+				this.FParentMember = xParentMember;
+				this.FParents = xParents;
+				this.FSolveOrder = xSolveOrder;
+				this.FWizardSettings = xWizardSettings;
 			}
 		}
 
@@ -160,10 +178,11 @@
 				if (!string.IsNullOrEmpty(this.FFormatString)) {
 					setChangedValue(xVirtualDimensionMemberNode, "FormatString", this.FFormatString);
 				}
-				// Zero and negative values are not written and both read back as 0; a solve order
-				// of -5 saves nothing and loads as 0.
-				if (this.FSolveOrder > 0) {
-					setChangedValue(xVirtualDimensionMemberNode, "SolveOrder", this.FSolveOrder.ToString());
+				// Zero is left out because Load reads a missing element as 0.  Negative values are
+				// written too; XmlConvert keeps their sign independent of the current culture, as
+				// Load expects.
+				if (this.FSolveOrder != 0) {
+					setChangedValue(xVirtualDimensionMemberNode, "SolveOrder", XmlConvert.ToString(this.FSolveOrder));
 				}
 				if (!String.IsNullOrEmpty(this.FHierarchy)) {
 					setChangedValue(xVirtualDimensionMemberNode, "Hierarchy", this.FHierarchy);
@@ -289,7 +308,9 @@
 
 		/// <summary>
 		/// The settings used by the wizard to load the settings.  A null value 
-		/// means that they are based off of advanced settings.
+		/// means that they are based off of advanced settings.  A successful Load puts a new object
+		/// here in place of a non-null one, so a reference taken earlier does not see the loaded
+		/// values; a null value stays null.
 		/// </summary>
 		public CalculatedMemberWizardSettings WizardState {
 			get { return this.FWizardSettings; }
